The line that extends an inverse-time pickup curve up to the top of the Y axis is unreliable. When the curve starts high or leaves its first point steeply, no line is drawn, and a sloped curve of only two points never gets one. The bend also jumps in size when the start crosses 200, and on a short axis the line begins above the top of the axis. Whenever a curve starts below the top of the axis, the line should join it, bend in the same proportion at any start value, and stay within the axis. Straight and horizontal pickup cases should look as they do now.

The method that builds the extrapolated points has four cases: an FLA multiplier, a parent that already starts at the pickup current, a horizontal pickup line, and everything else. The first three are simple polylines and behave sensibly. The last one draws a Bezier from a point above the curve down into the curve's first point, and that is where the line goes wrong.

The Bezier hangs from fixed heights. The top control point sits at 10000 and the one below it at 9000, unless the parent's first data point is below 200, in which case they drop to 1000 and 900. Nothing ties these numbers to where the curve really starts or to how far the axis reaches, so they suit only some curves.

The first consequence is a missing line. The Bezier is drawn only if the top control point is above the end handle, and the end handle comes from extending the parent's first path segment back to the pickup X. Take a falling curve that starts at 15000 on an axis running to 100000. The top control point is at 10000, already below the start, so the check fails, no points are collected and an empty array comes back.

The same thing happens lower down when the first segment is steep. Say the pickup X is 100 pixels, the curve starts at (110, 300), its next point is (112, 340), and the top control point lands at Y 200. Extending that segment back to X 100 gives Y 100, which is above the top control point, so again nothing is drawn. A vertical first segment is worse still: the interpolated Y probably fails the ValidLogFloat check, and there is no alternative path after that check.

The second consequence is the jump at 200. A curve starting at 199 bends from 1000, while one starting at 201 bends from 10000, so a tiny change of setting moves the top of the bend tenfold. The third is overshoot: with an axis maximum of 1000 and a start at 300, the bend begins at 10000, well off the top, and the vertical segment is rightly skipped because the axis never gets that high.

All three share one cause, so I want one rule: the bend starts at ten times the curve's own start value, capped at YAxisMaxValue. The Y axis is probably logarithmic, so a constant factor is a constant height on the form, which is what the same proportion means to someone looking at the plot. Ten lies between the factors of about five and fifty that the current switch gives on either side of 200. Adding a third pair of constants for high starts would cure the missing line in some cases but would leave another jump at its own threshold.

With this rule 199 and 201 give tops of 1990 and 2010, so the step disappears. A start of 15000 with a maximum of 100000 gives a top of 100000, and a start of 300 with a maximum of 1000 gives exactly 1000. The existing comparison between the axis maximum and the top value still decides about the vertical segment, so a capped bend simply begins at the top of the axis with no extra piece above it.

I keep the lower control point at nine tenths of the top, since that ratio is the same in both existing scales. Near the top of the axis it needs a floor. With a start of 950 and a maximum of 1000, nine tenths is 900, which is below the curve's start and would make the line dip and climb back. Taking the larger of that value and the start gives 950 instead.

For steep segments I do not want merely to clamp the end handle's Y at the pickup X, because that changes the direction in which the Bezier meets the curve and leaves a visible kink. Instead I slide the handle along the first segment's own line until it is level with the lower control point. In the pixel example, with that control point at Y 205, the handle moves to X 105.25, Y 205. It still lies on the line through the curve's first two points, so the join stays smooth.

The slide divides by the vertical difference between those two points, which behaves well where the backward extension does not. A vertical segment has no horizontal difference, so the handle lands directly above the curve's start. If the vertical difference is zero, I use the lower control point itself as the handle. An ordinary horizontal segment normally never gets that far, because its extension stays at the start's height, at or below the lower control point.

There can also be no room for a bend, when the capped top is not above the start. The outer guard uses YAxisMaxGraphValue while the cap uses YAxisMaxValue, and whether those can differ still has to be checked, so I do not rely on them being equal. In that situation the line goes through a corner at the pickup X, the same shape the horizontal case already uses, and it stays joined. That makes it worth having the corner shape built in one place for both.

The condition on the path also asks for more than two points although only the first two are ever read. A sloped curve of exactly two points therefore falls through every case and gets no line. Accepting two points closes that gap, while paths with fewer than two keep returning nothing, since there is no segment to follow.

With each case returning its own points, the shared list and the shared GraphicsPath lose their purpose. The straight cases only feed the path with lines that nobody reads back, and the path is never disposed. Only the Bezier needs one, to flatten itself, so it can live in a using block there. The FLA case and the matching-pickup case have identical bodies and can share one condition. Their two points, and the three points of the horizontal case, keep their values and order, and the code that takes a trip line through Relay51 is untouched by any of this.

Tests should pin the straight and horizontal outputs as they are, then cover the bend: a start at 15000 on a 100000 axis gives a non-empty line ending at the curve's first point, 199 and 201 give almost the same shape, and a 1000 axis never yields a point above its top. A vertical first segment, a two-point path and a start of 950 under a maximum of 1000 deserve cases too. Low starts change visibly and should be expected to: a curve starting at 0.5 now bends from 1000, and will instead run vertically down to 5 and bend from there.

@@ -1,5 +1,5 @@
+using System;
 using System.Drawing;
-using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RenvaRex;
@@ -96,15 +96,15 @@
 		}
 	
 	  /// <summary>
-      /// Calculates the extrapolated line's points.
+      /// Calculates the extrapolated line's points, from the top of the line down to the
+      /// first point of the parent's curve.
       /// </summary>
       /// <param name="ptOffset">In Screen coords(pixel space)</param>
-      /// <returns></returns>
+      /// <returns>The points in pixels. Empty when the parent needs no line.</returns>
 		private PointF[] GetExtrapolatedPoints(Size ptOffset)
 		{
-			GraphicsPath gp = new GraphicsPath();
  
-            ArrayList arPoints = new ArrayList();
+			// Unshifted amps, so they compare directly with the parent's data points.
 			float fPickupAmps = m_Parent51.GetPickupAmps(); 
 
 			PointF ptMinPoint = PointF.Empty;
@@ -130,36 +130,25 @@
 				// below the Y axis maximum. In every other case the returned array is empty.
 				if (!CMathLib.FloatLE(YAxisMaxGraphValue, m_Parent51.DataPoints[0].Y) == true)  //if the Pickup line will not start below the curve
 				{
-					//PickupMultiplier ==  FLA multiplier.
-					if (m_Parent51.CurrentMultiplierType == CurrentMultiplierEnum.FLA)
+					//PickupMultiplier ==  FLA multiplier, or YAxis is origin
+					if ((m_Parent51.CurrentMultiplierType == CurrentMultiplierEnum.FLA) ||
+						CMathLib.FloatEqual(fPickupAmps, m_Parent51.DataPoints[0].X, CGraphElement.nEndpointRoundingDigits))
 					{
 						//Straight line from top of axis to start of Pickup line
-						arPoints.Add(ptMinPoint);
-						arPoints.Add(m_Parent51.PixelPoints[0]);
-						gp.AddLines((PointF[])arPoints.ToArray(typeof(PointF)));
-					}
-					else if (CMathLib.FloatEqual(fPickupAmps, m_Parent51.DataPoints[0].X, CGraphElement.nEndpointRoundingDigits)) //if YAxis is origin
-					{
-						//Straight line from top of axis to start of Pickup line
-						arPoints.Add(ptMinPoint);
-						arPoints.Add(m_Parent51.PixelPoints[0]);
-						gp.AddLines((PointF[])arPoints.ToArray(typeof(PointF)));
+						return new PointF[] { ptMinPoint, m_Parent51.PixelPoints[0] };
 					}
 
 					else if (CMathLib.FloatEqual(m_Parent51.DataPoints[0].Y, m_Parent51.DataPoints[1].Y, CGraphElement.nEndpointRoundingDigits)) //if Pickup Line is horiz
 					{
-                        //Straight line from top of axis to start of Pickup line
-						arPoints.Add(ptMinPoint);
 						// The extra corner point keeps the line vertical at the pickup current
 						// before it turns to the start of the horizontal pickup line.
-						PointF ptMinAdjusted = new PointF(fPickupAmps, m_Parent51.PixelPoints[0].Y);
-                        ptMinAdjusted.X = XAxis.ToFormPoint(fPickupAmps * CalculatedShiftFactor, PhaseBaseVoltage) + ptOffset.Width;
-                        arPoints.Add(ptMinAdjusted);
-                        arPoints.Add (m_Parent51.PixelPoints[0]);
-						gp.AddLines((PointF[])arPoints.ToArray(typeof(PointF)));
+						float fCornerX = XAxis.ToFormPoint(fPickupAmps * CalculatedShiftFactor, PhaseBaseVoltage) + ptOffset.Width;
+						return GetCorneredPoints(ptMinPoint, fCornerX, m_Parent51.PixelPoints[0]);
 					}
                    
-					else if (2 < m_Parent51.Path.PointCount)
+					// The bend reads only the first two points of the parent's path, so a path of
+					// two points is enough.
+					else if (2 <= m_Parent51.Path.PointCount)
 					{
 
 						PointF[] ptCurveEndpoints = m_Parent51.Path.PathPoints;
@@ -176,24 +165,20 @@
 						// at the pickup X.
 						ptEnd.Y = CMathLib.LinearInterpolate(ptCtrl2.X, ptCurveEndpoints[0], ptCurveEndpoints[1]);    //Line Equation
 						
-                        if (CMathLib.ValidLogFloat(ptEnd.Y))
+						// The bend is sized from the value at which the parent's curve starts, so it
+						// keeps its proportions wherever that is on the Y axis.
+						float fCurveStart = m_Parent51.DataPoints[0].Y;
+						float fTopFudgeFactor = GetBendTopValue(fCurveStart);
+
+						// The bend needs room between the start of the curve and the top of the axis.
+						if (fTopFudgeFactor > fCurveStart)
 						{
-							// Scale switch: when the pickup line starts below 200 on the Y axis,
-							// the top and bottom control points move down tenfold, from 10000/9000
-							// to 1000/900.
-							float fTopFudgeFactor = 10000, fBottomFudgeFactor = 9000;
-							if (m_Parent51.DataPoints[0].Y < 200)
-							{
-								fTopFudgeFactor = 1000;
-								fBottomFudgeFactor = 900;
-							}
+							float fBottomFudgeFactor = GetBendBottomValue(fTopFudgeFactor, fCurveStart);
 
 							ptCtrl2.Y = YAxis.ConvertToForm(fTopFudgeFactor) + ptOffset.Height;
 
-							// The Bezier is drawn only when the top control point sits above the
-							// interpolated end point, checked to 2 digits. Otherwise no points are
-							// added and the line comes out empty.
-							if (!CMathLib.FloatGE(ptCtrl2.Y, ptEnd.Y, 2))
+							// The path is needed only to flatten the Bezier into a polyline.
+							using (GraphicsPath gp = new GraphicsPath())
 							{				 
 								ptCtrl1.Y = YAxis.ConvertToForm(fBottomFudgeFactor) + ptOffset.Height;
 
@@ -206,29 +191,103 @@
 									gp.AddLine(ptCtrl2.X, YAxis.ConvertToForm(YAxisMaxValue) + ptOffset.Height, ptCtrl2.X, ptCtrl2.Y);
 								}
 
-                                // The curve bends from the top control point down into the first
-                                // point of the parent curve. It is then flattened so PathPoints
-                                // yields a polyline.
-                                gp.AddBezier(ptCtrl2, ptCtrl1, ptEnd, ptCurveEndpoints[0]);
+								// A steep curve puts the interpolated end point above the bend. The
+								// handle is then moved down to fit.
+								ptEnd = GetEndHandle(ptCtrl1, ptEnd, ptCurveEndpoints[0], ptCurveEndpoints[1]);
+
+								// The curve bends from the top control point down into the first
+								// point of the parent curve. It is then flattened so PathPoints
+								// yields a polyline.
+								gp.AddBezier(ptCtrl2, ptCtrl1, ptEnd, ptCurveEndpoints[0]);
 								gp.Flatten();
 
-								if (0 < gp.PointCount)
-								{
-									arPoints.AddRange(gp.PathPoints);
-								}
-
-							} //if (!CMathLib.FloatGE(ptCtrl2.Y, ptEnd.Y, 2))	
-						} //if (ValidLogFloat(ptEnd.Y))
+								return gp.PathPoints;
+							} //using (GraphicsPath gp)
+						} //if (fTopFudgeFactor > fCurveStart)
+
+						// Without room for a bend the line turns a corner at the pickup current, so
+						// it still joins the curve.
+						return GetCorneredPoints(ptMinPoint, ptCtrl2.X, ptCurveEndpoints[0]);
 
 					}
 
 				}
 			}
 		
-			return (PointF[])arPoints.ToArray(typeof(PointF));
+			return new PointF[0];
 		}
 
 		#endregion //Base Class Interface Implementations and Overrides
+
+		#region Line Geometry
+
+		/// <summary>
+		/// Builds a line that runs down at the pickup current and then turns level into the
+		/// start of the parent's curve.
+		/// </summary>
+		/// <param name="ptTop">Top of the line, in pixels.</param>
+		/// <param name="fCornerX">X of the corner, in pixels.</param>
+		/// <param name="ptCurveStart">First point of the parent's curve, in pixels.</param>
+		/// <returns>The three points of the line, in pixels.</returns>
+		private static PointF[] GetCorneredPoints(PointF ptTop, float fCornerX, PointF ptCurveStart)
+		{
+			return new PointF[] { ptTop, new PointF(fCornerX, ptCurveStart.Y), ptCurveStart };
+		}
+
+		/// <summary>
+		/// Finds the Y axis value at which the bend begins.
+		/// </summary>
+		/// <param name="fCurveStart">Y axis value at which the parent's curve starts.</param>
+		/// <returns>A fixed multiple of the start, but never above the top of the Y axis.</returns>
+		private float GetBendTopValue(float fCurveStart)
+		{
+			return Math.Min(fCurveStart * fBendSpanFactor, (float)YAxisMaxValue);
+		}
+
+		/// <summary>
+		/// Finds the Y axis value of the control point below the top of the bend.
+		/// </summary>
+		/// <param name="fBendTop">Y axis value at which the bend begins.</param>
+		/// <param name="fCurveStart">Y axis value at which the parent's curve starts.</param>
+		/// <returns>A value just below the top, but never below the start of the curve.</returns>
+		private static float GetBendBottomValue(float fBendTop, float fCurveStart)
+		{
+			// Close to the top of the axis the plain fraction would fall below the start of the
+			// curve, and the line would dip under it and come back up.
+			return Math.Max(fBendTop * fBendBottomFactor, fCurveStart);
+		}
+
+		/// <summary>
+		/// Finds the Bezier handle that leads the bend into the parent's curve. All points are
+		/// in pixels, where Y grows downwards.
+		/// </summary>
+		/// <param name="ptBendBottom">The control point below the top of the bend.</param>
+		/// <param name="ptInterpolated">The first curve segment extended to the pickup X.</param>
+		/// <param name="ptCurveStart">First point of the parent's curve.</param>
+		/// <param name="ptCurveNext">Second point of the parent's curve.</param>
+		/// <returns>A handle that is not above ptBendBottom.</returns>
+		private static PointF GetEndHandle(PointF ptBendBottom, PointF ptInterpolated, PointF ptCurveStart, PointF ptCurveNext)
+		{
+			if (CMathLib.ValidLogFloat(ptInterpolated.Y) && (ptInterpolated.Y >= ptBendBottom.Y))
+			{
+				return ptInterpolated;
+			}
+
+			float fSegmentHeight = ptCurveNext.Y - ptCurveStart.Y;
+			if (fSegmentHeight == 0)
+			{
+				return ptBendBottom;
+			}
+
+			// Sliding the handle along the first segment's own line keeps the join smooth. For a
+			// vertical segment it ends up straight above the start of the curve.
+			float fSegmentWidth = ptCurveNext.X - ptCurveStart.X;
+			float fHandleX = ptCurveStart.X + (ptBendBottom.Y - ptCurveStart.Y) * fSegmentWidth / fSegmentHeight;
+
+			return new PointF(fHandleX, ptBendBottom.Y);
+		}
+
+		#endregion //Line Geometry
 
 		#region Properties
 
@@ -309,6 +368,16 @@
 		#endregion //Properties
 
 		#region Member Variables
+		/// <summary>
+		/// The bend begins at this multiple of the value at which the parent's curve starts.
+		/// </summary>
+		private const float fBendSpanFactor = 10f;
+
+		/// <summary>
+		/// The control point below the top of the bend sits at this fraction of the top value.
+		/// </summary>
+		private const float fBendBottomFactor = 0.9f;
+
 		private CRelay51 m_Parent51;
 		#endregion //Member Variables
 
